The natural wonder tooltip says nothing about ownership when no empire holds the wonder: the owner line just disappears, so players cannot tell an available wonder from missing information. Let the tooltip state explicitly that a wonder is unclaimed, with layouts that are not set up for this unaffected.

Ownership comes down to one test, `naturalWonderInfo.OwnerIndex >= 0`. When it holds, `belongsToLabel` is shown and given the localized owner text. When it fails, the label is hidden and nothing takes its place. The brick already knows that the wonder is free at that point, which matters to a player deciding where to expand, but that knowledge never reaches the screen.

I want a second, optional label that is the counterpart of `belongsToLabel`, with its wording authored in Unity. The alternative is to keep `belongsToLabel` visible and write a different text into it. That would need a new localization key in code, and I would have to check that the key exists in every language. It would also change the tooltip everywhere at once. With a separate serialized label, the designer chooses the wording, style and position, and the code only decides visibility.

A layout that has not been given the new label holds no reference there, so I guard the access with an explicit `!= null`. I prefer that to the `?.` operator because Unity overloads equality for its objects, and an unassigned serialized reference is best tested that way. The visibility also has to be written on every pass through this code, for owned and unowned wonders alike. The brick is probably reused from tile to tile, and setting the label only when the wonder is free would leave it showing over the next owned one.

With `OwnerIndex` at -1, `owned` is false: today the owner label is hidden and that is all, whereas afterwards the unclaimed label appears if it is assigned. With `OwnerIndex` at 0, `owned` is true: the owner label shows as it does now and the unclaimed label is hidden. A test should pin both values, going from -1 to 0 on the same instance, plus a bind with the new label unassigned. The text only appears once the label is placed and assigned in the tooltip's layout.

@@ -88,6 +88,16 @@
 
             bool owned = naturalWonderInfo.OwnerIndex >= 0;
             this.belongsToLabel.UITransform.VisibleSelf = owned;
+
+            // The unclaimed label is the counterpart of the owner label: exactly one of the two is
+            // visible. It is optional, so a layout without it simply shows no ownership line for a
+            // wonder that nobody owns. Its visibility is written on every bind, so that it does not
+            // linger when the cursor moves from a free wonder to an owned one.
+            if (this.unclaimedLabel != null)
+            {
+                this.unclaimedLabel.UITransform.VisibleSelf = owned == false;
+            }
+
             if (owned)
             {
                 this.belongsToLabel.Text = TextUtils.Localize("%BelongsToTitle", GameUtils.GetEmpireName(naturalWonderInfo.OwnerIndex, EmpireColor.Secondary, false, false), false);
@@ -122,6 +132,11 @@
 
         [SerializeField]
         private UILabel belongsToLabel;
+
+        // Optional. Shown in place of belongsToLabel while no empire owns the wonder. Its text is
+        // authored in Unity and is never written by this brick.
+        [SerializeField]
+        private UILabel unclaimedLabel;
         #endregion
 
         #region Member Variables
